The elevation check tests leave several behaviours of the check unpinned. Only Base mode is tried on a view that has a view template, so nothing shows that WallTop and Top refuse too, or that a refused run adds no filters. Reset is checked only after a full run, and only for one wall's colour, not for the beam that had its own override. Nobody checks that each height gets a different colour, that reset is safe when nothing is applied, or that a check after a reset colours the view again. These cases need covering.

The test class runs the elevation handler the way the panel does. `Run` sets `PendingMode` and `IsReset` and raises the external event. The assertions then read back the text parameter on each element and the sorted filter names on the plan view. Two facts exist today. The first walks Base, WallTop and Top, then a reset, then a blocked Base run on a templated view. The second checks clustering from the lowest height and that a rerun reuses filters.

The gaps are in the blocked and reset branches. The template refusal is checked for one mode only, Base, and only after a full sequence of earlier runs. A handler that tested for the template only on one code path, or only after filters already existed, would still pass. The blocked run's effect is checked only through the beam's parameter value. It says "The blocked run writes nothing", but no assertion shows that no filters land on the view.

Reset has a similar narrowness. After `Run(null)` the test asserts `Assert.Empty(_view.GetFilters())` and that `w1` has no valid surface colour override. But the Base run gave the beam an element override of its own; the test checks its red channel equals 134. A reset that cleared filters and wall overrides but forgot element overrides on framing would not be caught. Reset is also never run on a view where nothing has been applied, and no test runs a check again after a reset.

Colouring is covered by one exact colour, (147, 197, 253) for the lowest Base filter. Nothing shows that the different heights get different colours, which is the point of the view. A palette that handed every filter the same colour would pass every current assertion.

I want to keep the existing assertions exactly as they are and add to them. Wherever the first test already reaches a state, I sharpen it there. After the WallTop run the view holds three filters: 2.700 m, 3.000 m and 6.000 m. I read each filter's `SurfaceForegroundPatternColor` from `GetFilterOverrides`, project it to a (Red, Green, Blue) tuple, and assert the distinct count equals the filter count. That pins "one colour per height" without fixing a palette the test does not need to know. After the reset I add the beam's element override check next to the existing one for `w1`. After the blocked run I assert the view still has no filters. The reset just before left it empty, so any filter present would come from the refused run.

For the other modes on a templated view I considered a `[Theory]` with the mode as `InlineData`. That would make `ElevationCheckMode` appear in a public test method's signature. If the enum is internal to the add-in, as it probably is, that would not compile. A single fact that loops over the three modes on one templated view avoids the question. It is also a stronger case: the second and third refusals happen on a view that has already refused once. Each pass clears `TaskDialog.Shown` first so `Single()` sees only that pass's dialog. It then asserts `_done.ok` is false, that the dialog carries `TitleCYSAREX` and `MsgElevationTemplateBlocked`, that neither the wall nor the beam has an elevation value, that the view has no filters, and that the beam has no valid override.

The "no value" assertion relies on `Value` using `LookupParameter(...)?.AsString()`. If the handler never binds or writes the shared parameter, the result is null either way. I assert `Assert.Null` rather than a particular text. The model in that test was never checked before the template went on, so no earlier value can hide a write.

The reset fact goes the other way. On a fresh model with one wall on L0 (base 0 m, box 0 to 3 m) and the "Beam 200x300" boxed 2.7 to 3 m, I reset first. I expect success and an empty view. Then I run Base and expect what the first test already shows for the same shapes. The wall reads "0.000 m" and the beam, in Base, reads "3.000 m", because the first fact shows that exact beam box reading 3.000 m in Base. The filters are "SMOB_Elevation_Base_0.000 m" and "SMOB_Elevation_Base_3.000 m". Then I reset again and run Base again. The same two filter names must come back, and the beam's override red must again be 134. That shows a reset does not leave the view unable to be coloured again.

I deliberately do not assert how many `ParameterFilterElement`s exist after a reset followed by a run. The second fact shows a plain rerun keeps two filter elements. Whether reset deletes them from the document or only detaches them from the view is not something the current tests show, and I do not want to invent it.

To keep the new facts short I add two helpers beside `AddWall`. The first builds a framing instance with a name and a box in metres. The two existing beam constructions, "Beam 200x300" at 2.7 to 3 and "Ref Beam" at 2.5 to 3.01, switch to it with the same arguments, so those tests build exactly what they built before. The second wraps the "template" transaction that assigns a new template view to `_view.ViewTemplateId`. The first fact's inline block becomes a call to it, and the new loop fact uses it too. Both helpers use only `_doc.Add`, `Category.GetCategory`, `Box`, and the `Transaction` already used in the file.

For edge cases, the loop fact is the only one where the handler refuses more than once in a row. I clear the dialog list each pass, so a handler that refused silently on the second pass would fail `Single()` on an empty list. In the reset fact the first reset runs before any filter exists. A handler that assumed some prior state, for example by looking up filters by a stored id, would surface there. The file header comment describes what the checks read back, so I extend it with a sentence about the template and reset cases.

As an example of what the new colour assertion pins: after WallTop in the first fact, three filters exist. If two of them shared (147, 197, 253), the colour set would have two entries against three filters. The new assertion fails, while every present assertion still passes. Similarly, in the loop fact for WallTop, a handler that skipped the template check for that mode would write "3.000 m"-style values and add filters. Both `Assert.Null(Value(wall))` and `Assert.Empty(_view.GetFilters())` catch that, where today nothing runs WallTop on a templated view at all.

No existing check is dropped or loosened. The first fact keeps every assertion it has and gains three. The second fact keeps its assertions and changes only how its beam is built.

@@ -3,7 +3,8 @@
  * mode, or asks for a reset when the mode is null, and raises an external event; the handler's
  * completion callback then records its outcome in _done. Walls are built with bounding boxes set
  * by hand in metres. Each check reads back the elevation text on every element and the sorted
- * names of the filters on the plan view.
+ * names of the filters on the plan view. Views with a template are checked in every mode, and a
+ * reset is checked both after a run and on a view with nothing applied.
  */
 using System;
 using System.IO;
@@ -57,6 +58,19 @@
             return w;
         }
 
+        private FamilyInstance AddBeam(string name, double z0, double z1) =>
+            _doc.Add(new FamilyInstance { Name = name, Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralFraming), BoundingBox = Box(z0, z1) });
+
+        private void ApplyTemplate()
+        {
+            using (var t = new Transaction(_doc, "template"))
+            {
+                t.Start();
+                _view.ViewTemplateId = _doc.Add(new View { Name = "Template", IsTemplate = true }).Id;
+                t.Commit();
+            }
+        }
+
         private void Run(ElevationCheckMode? mode)
         {
             _handler.PendingMode = mode;
@@ -84,7 +98,7 @@
                 w1 = AddWall(l0, 0, 3, null, 0, 3);
                 w2 = AddWall(l0, 0.01, 3, null, 0.01, 3.01);
                 w3 = AddWall(l1, 0, 3, l2, 3, 6);
-                beam = _doc.Add(new FamilyInstance { Name = "Beam 200x300", Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralFraming), BoundingBox = Box(2.7, 3) });
+                beam = AddBeam("Beam 200x300", 2.7, 3);
                 t.Commit();
             }
 
@@ -109,6 +123,9 @@
             Assert.Equal(new[] { "3.000 m", "3.000 m", "6.000 m", "2.700 m" }, new Element[] { w1, w2, w3, beam }.Select(Value));
             // Only WallTop filters remain, so running another mode removes the Base filters.
             Assert.Equal(new[] { "SMOB_Elevation_WallTop_2.700 m", "SMOB_Elevation_WallTop_3.000 m", "SMOB_Elevation_WallTop_6.000 m" }, ViewFilters());
+            // Each height gets a colour of its own, so no two filters share one.
+            var colours = _view.GetFilters().Select(id => _view.GetFilterOverrides(id).SurfaceForegroundPatternColor).Select(c => (c.Red, c.Green, c.Blue)).ToArray();
+            Assert.Equal(colours.Length, colours.Distinct().Count());
 
             Run(ElevationCheckMode.Top);
             Assert.Equal("3.000 m", Value(beam));
@@ -118,20 +135,19 @@
             Assert.True(_done.ok, _done.msg);
             Assert.Empty(_view.GetFilters());
             Assert.False(_view.GetElementOverrides(w1.Id).SurfaceForegroundPatternColor.IsValid);
-
-            using (var t = new Transaction(_doc, "template"))
-            {
-                t.Start();
-                _view.ViewTemplateId = _doc.Add(new View { Name = "Template", IsTemplate = true }).Id;
-                t.Commit();
-            }
+            // The beam's own override goes as well.
+            Assert.False(_view.GetElementOverrides(beam.Id).SurfaceForegroundPatternColor.IsValid);
+
+            ApplyTemplate();
             // The dialog list is cleared so that Single below sees only the dialog this run shows.
             TaskDialog.Shown.Clear();
             Run(ElevationCheckMode.Base);
             Assert.False(_done.ok);
             Assert.Equal(Tuple.Create(Resources.UiStrings.TitleCYSAREX, Resources.UiStrings.MsgElevationTemplateBlocked), TaskDialog.Shown.Single());
-            // The blocked run writes nothing, so the beam keeps the value from the Top run.
+            // The blocked run writes nothing, so the beam keeps the value from the Top run and the
+            // view, emptied by the reset, gets no filters.
             Assert.Equal("3.000 m", Value(beam));
+            Assert.Empty(_view.GetFilters());
         }
 
         [Fact]
@@ -144,7 +160,7 @@
             {
                 t.Start();
                 walls = new[] { 3.0, 3.01, 3.03 }.Select(h => AddWall(l0, 0, h, null, 0, h)).ToArray();
-                beam = _doc.Add(new FamilyInstance { Name = "Ref Beam", Category = Category.GetCategory(_doc, BuiltInCategory.OST_StructuralFraming), BoundingBox = Box(2.5, 3.01) });
+                beam = AddBeam("Ref Beam", 2.5, 3.01);
                 t.Commit();
             }
 
@@ -161,5 +177,69 @@
             // filters instead of adding copies.
             Assert.Equal(2, new FilteredElementCollector(_doc).OfClass(typeof(ParameterFilterElement)).GetElementCount());
         }
+
+        [Fact]
+        public void Every_mode_refuses_a_view_with_a_template_and_leaves_the_model_untouched()
+        {
+            var l0 = _doc.Add(new Level { Name = "L0", Elevation = 0 });
+            Wall wall;
+            FamilyInstance beam;
+            using (var t = new Transaction(_doc, "model"))
+            {
+                t.Start();
+                wall = AddWall(l0, 0, 3, null, 0, 3);
+                beam = AddBeam("Beam 200x300", 2.7, 3);
+                t.Commit();
+            }
+            ApplyTemplate();
+
+            foreach (var mode in new[] { ElevationCheckMode.Base, ElevationCheckMode.WallTop, ElevationCheckMode.Top })
+            {
+                // Each pass clears the dialog list so that Single sees only this pass's dialog.
+                TaskDialog.Shown.Clear();
+                Run(mode);
+                Assert.False(_done.ok);
+                Assert.Equal(Tuple.Create(Resources.UiStrings.TitleCYSAREX, Resources.UiStrings.MsgElevationTemplateBlocked), TaskDialog.Shown.Single());
+                // The model was never checked, so a refused run leaves no value, filter or colour.
+                Assert.Null(Value(wall));
+                Assert.Null(Value(beam));
+                Assert.Empty(_view.GetFilters());
+                Assert.False(_view.GetElementOverrides(beam.Id).SurfaceForegroundPatternColor.IsValid);
+            }
+        }
+
+        [Fact]
+        public void A_reset_with_nothing_applied_succeeds_and_a_run_after_a_reset_colours_the_view_again()
+        {
+            var l0 = _doc.Add(new Level { Name = "L0", Elevation = 0 });
+            Wall wall;
+            FamilyInstance beam;
+            using (var t = new Transaction(_doc, "model"))
+            {
+                t.Start();
+                wall = AddWall(l0, 0, 3, null, 0, 3);
+                beam = AddBeam("Beam 200x300", 2.7, 3);
+                t.Commit();
+            }
+
+            Run(null);
+            Assert.True(_done.ok, _done.msg);
+            Assert.Empty(_view.GetFilters());
+
+            Run(ElevationCheckMode.Base);
+            Assert.True(_done.ok, _done.msg);
+            Assert.Equal(new[] { "0.000 m", "3.000 m" }, new Element[] { wall, beam }.Select(Value));
+            Assert.Equal(new[] { "SMOB_Elevation_Base_0.000 m", "SMOB_Elevation_Base_3.000 m" }, ViewFilters());
+
+            Run(null);
+            Assert.True(_done.ok, _done.msg);
+            Assert.Empty(_view.GetFilters());
+
+            // The same check after the reset brings back the same filters and the beam's colour.
+            Run(ElevationCheckMode.Base);
+            Assert.True(_done.ok, _done.msg);
+            Assert.Equal(new[] { "SMOB_Elevation_Base_0.000 m", "SMOB_Elevation_Base_3.000 m" }, ViewFilters());
+            Assert.Equal(134, _view.GetElementOverrides(beam.Id).SurfaceForegroundPatternColor.Red);
+        }
     }
 }
